The Kazakhstan night scene has no ground: nothing is painted below the horizon, so the mountains, buildings and tower seem to stand on empty space. Give it a still strip of dry, gold-tinted steppe grass there, leaving its stars, windows and everything else as they are.

The Kazakhstan scene passes `Nothing` in the slot straight after `wins`, where a scene supplies what it paints for the ground. So whatever the time or the calm setting, that layer contributes no band and no detail. The scene is missing content; no drawing call is going wrong. Filling that slot is enough, and the trailing `false` and `sunLum` arguments can stay as they are.

I want a translucent earthy band, 26 units deep from `HZ`, with tufts of grass on top. Scattering dots would be simpler, but dots read as snow or water glints, and short blades say steppe. I build all 36 tufts into one geometry up front and only stroke it in the lambda, which keeps to the file's rule that drawing lambdas just read prebuilt data. The grass does not move, so time and calm are ignored and calm mode needs no special case.

The layout comes from the existing `Rng32(67)` stream, which makes the order of draws matter. Stars and then windows already take their values from it, so the tufts have to draw after `WindowsIn`; any earlier and the lit windows would change. Each tuft takes three values, for x, root height and blade height. If all three are 0, the root is at x = -232, `HZ` + 6, with a blade 2 units tall. If all three are 0.5, it is at x = 0, `HZ` + 15, with a blade of 3.25. Today neither case draws anything.

The limits keep the grass inside the band: roots lie between `HZ` + 6 and `HZ` + 24, and the tallest blade is 4.5, so no tip rises above `HZ` + 1.5. Sideways, the blades stay well within -240 to 240. The header comment lists only sparkles as random ground detail, so it has to mention grass too. A test should pin down that stars and windows for this scene are unchanged and that the grass bounds stay inside the band. Callers still get the scene through `WorldArt.Scene(id)` as before.

@@ -1,6 +1,6 @@
 /*
  * Builds three country night scenes as WScene values: Finland, USA and Kazakhstan. Each builder
- * seeds an Rng32, draws stars, lit windows and any ground sparkles from it, and builds its
+ * seeds an Rng32, draws stars, lit windows and any ground sparkles or grass from it, and builds its
  * geometries once with the shared helpers in WorldArt. The drawing lambdas handed to WScene
  * capture that prebuilt data and only read it per frame. Time t drives the Finland aurora's
  * stretch and fade, the USA torch flicker and water shimmer, and the red beacons. When calm is
@@ -188,6 +188,18 @@
         var st = Stars(rnd, 16, -265, -150);
         var bl = Bl(-238, 30, 26, -204, 24, 36, -176, 30, 22, -140, 26, 30, -100, 30, 20, -48, 14, 16, 36, 12, 14, 140, 30, 28, 176, 26, 36, 208, 30, 24);
         var wins = WindowsIn(bl, rnd, .45);
+        // The tufts draw from the stream after the stars and windows, so those keep their layout.
+        var tufts = new SvgB();
+        for (int i = 0; i < 36; i++)
+        {
+            // Three blades share one root. Roots lie 6..24 below HZ and blades are at most 4.5
+            // tall, so every tuft stays inside the 26-unit ground band.
+            double x = F1(-232 + rnd.Next() * 464), y = F1(HZ + 6 + rnd.Next() * 18);
+            double h = 2 + rnd.Next() * 2.5;
+            tufts.M(F1(x - 1.4), F1(y - h * .7)).L(x, y).L(F1(x + 1.6), F1(y - h * .8))
+                .M(x, y).L(x, F1(y - h));
+        }
+        Geometry grass = tufts.Build();
         var acc = Svg.Rgb("#43E3F2");
         // The first ridge point equals the L(-240, -10) start below, which is why the loop skips
         // it.
@@ -231,6 +243,13 @@
                 // The beacon sits just above the mast tip at y = -104.
                 Dc.Circle(dc, 62, -106, 1.8, Svg.Rgb("#FF4A4A"), Blink(t, calm));
             },
-            wins, Nothing, false, sunLum);
+            wins,
+            (dc, _, _) =>
+            {
+                // The steppe: a translucent earthy band with the grass stroked on top of it.
+                Dc.RectFill(dc, -240, HZ, 480, 26, Svg.Rgb("#3a3a1c"), .55);
+                Dc.Stroke(dc, grass, Svg.Rgb("#FFD95A"), .7, .45, PenLineCap.Round, PenLineJoin.Round);
+            },
+            false, sunLum);
     }
 }
